An AppImage update that goes wrong can leave the user without a working program. If the external updater fails, is canceled, or exits cleanly without leaving a launchable file at the AppImage's path, the installer only reports the outcome. Any half-written file stays at the path, and the previous AppImage it kept beside it is never put back.

A failed, canceled or unusable update should leave the previous AppImage in place. A successful update should leave an executable file. A leftover old copy should not break later updates. Failing to remove that copy after a successful start should not disturb startup.

Today `StageAsync` checks that an update is available, that the program runs from an AppImage, that an updater can be found and that the folder is writable. It then runs the updater with `--overwrite` and the canonical path. The outcome is taken entirely from the process result. A canceled run returns `Canceled`, a non-zero exit code returns `Failed` with "The AppImage updater ended with exit code N.", and anything else returns `Staged`. The class comment describes the updater's way of working: it writes the new AppImage over the old one and keeps the old one beside it with the `.zs-old` suffix until the new version has shown its window. Only then does `CompleteAfterUiReadyAsync` delete it.

That description is also the weakness. The old copy is a backup, but nothing in this class ever uses it as one. Take an updater that has already moved or copied the old AppImage to `.zs-old` and then dies, or is killed because the user canceled. The path may now hold a partial file, or nothing. The installer returns `Failed` or `Canceled`, and the next launch from the launcher or menu starts whatever is at the path. For example, with `/home/u/Apps/app.AppImage` and an updater that exits with code 3 midway, the user sees "The AppImage updater ended with exit code 3.". The broken file remains at the path and the good program sits unused at `/home/u/Apps/app.AppImage.zs-old`.

There is a second gap on the success side. An exit code of 0 is taken on trust. If the updater left no file at the path, `Staged` still comes back and the relauncher starts a file that does not exist. If the new file lacks the execute bit, the relaunch fails just the same.

So the installer itself has to use the backup. On cancel, on a non-zero exit, and on a clean exit that leaves no file, I move `path + ".zs-old"` back over `path`. I use `File.Move` with `overwrite: true`, which is a rename within the same folder. Replacing the file of a running AppImage this way is fine on Linux, because the running process keeps its open inode. If there is no old copy, the updater probably never got as far as replacing anything, so there is nothing to restore and that counts as success.

I also considered deciding about the rollback from the relaunched program: a new version that never reaches its window would restore the old one on its next start. But that needs start counters or markers that persist across runs, and the interface this class implements has no hook for it. It also does nothing for the commonest cases, a failed or canceled download, which are known right here the moment the process ends. Handling it at the end of staging keeps the rule simple. Whatever `StageAsync` returns other than `Staged`, the path holds the program that was there before.

Rolling back depends on the `.zs-old` file belonging to this run. An older copy can linger because `CompleteAfterUiReadyAsync` once failed to delete it, or because a session ended before the window appeared and the user ran the old copy by hand. Restoring such a copy after a failure would silently downgrade to a version even older than the running one. `StageAsync` is called from a program that is evidently running, most likely from the file at the path. So a copy lying beside it before the updater starts is stale, and I remove it first. If it cannot be removed, I do not run the updater at all. I return `Failed` with a message naming the file, because a later rollback could not be trusted.

When the rollback itself fails, for example because the folder turned read-only after the `_canWrite` probe, the user needs to know where the good program is. Each `Failed` rollback outcome then carries an extra sentence after the usual text: "The previous AppImage is kept at …". For the exit-code case the existing message stays first and unchanged, so anything that shows or matches it keeps working. For cancel, the result stays `Canceled` and only gains a message when the restore fails. In the ordinary cancel case it is built exactly as before. A small `RollBack` helper builds the `Failed` result from a message, which keeps the three failure branches short and alike.

For the executable bit, after a clean exit I read `File.GetUnixFileMode`. If the owner cannot execute the file, I add owner execute, and group or other execute wherever group or other can read. A file that is already executable for its owner is left alone, so a mode chosen on purpose is not widened. These calls are not supported on Windows, so the helper returns early there. That also satisfies the platform analyzer. If setting the mode fails, the relaunch would fail too, so that is treated like a missing file: roll back and return `Failed`.

`CompleteAfterUiReadyAsync` gets a related change. Today it calls `File.Delete` with no protection, so a permission or I/O error escapes into whatever awaits it at startup, just after the window appears. Now that a leftover copy is cleaned up at the next staging, a failed delete here is harmless. I catch `IOException` and `UnauthorizedAccessException`, log a warning, and let startup continue. The success path, the log line and the deletion itself stay as they are.

I keep the exception filter in the style of `CanWriteFolder`, which catches only `IOException` and `UnauthorizedAccessException`. Anything else still propagates and stays visible. All new work happens inside the existing `try` that holds `_staging`, so the semaphore is released on every new early return too. Progress reporting and the arguments passed to the updater are untouched.

Some edge cases. An updater that exits 0 and leaves both the new file and the old copy behaves as today, apart from the possible chmod, and `CompleteAfterUiReadyAsync` still removes the old copy later. An updater that exits 0 without ever creating `.zs-old` and without touching the path yields `Staged`, since the file exists. On a cancel that arrives after the updater finished writing, restoring the old copy is still right, because the user asked for no update. A stale copy that exists but cannot be deleted now stops staging, where before the updater would have faced it in its own way.

For tests, I would pin down four things. The first is a fake runner that creates `.zs-old`, truncates the path and returns a non-zero exit code: the path should get the old contents back, the `.zs-old` file should be gone, and the message should be the unchanged exit-code text. The second is a canceled fake: the same restore, and `Canceled` with no message. The third is a fake that deletes the path and exits 0: the result should be `Failed` with the old file back. The fourth is a `.zs-old` file present before `StageAsync`: it should be gone before the fake runs. On Linux, a fake that writes a non-executable file should leave it executable for its owner. A test that makes the delete in `CompleteAfterUiReadyAsync` fail should see the call complete without throwing.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Fetches an update into the running AppImage's place through the external updater, which writes the
 /// new AppImage over the old one and keeps the old beside it (<c>.zs-old</c>) until the new version has
-/// started and shown its window; the relauncher then starts the file at the same path.
+/// started and shown its window; the relauncher then starts the file at the same path. When the updater
+/// fails, is canceled or leaves no launchable file, the old copy is moved back so the path keeps a working program.
 /// </summary>
 internal sealed partial class LinuxAppImageUpdateInstaller : IAppImageUpdateInstaller, IAppImageUpdateRecovery
 {
@@ -89,6 +90,12 @@
 
         try
         {
+            string oldCopy = path + OldCopySuffix;
+            if (!TryRemoveStaleOldCopy(oldCopy))
+            {
+                return new AppImageUpdateStageResult(AppImageUpdateStageOutcome.Failed, $"{oldCopy} is left from an earlier update and cannot be removed.");
+            }
+
             var result = await _runUpdater(
                 new ProcessStartInfo(updater, ["--overwrite", path]),
                 line =>
@@ -102,12 +109,24 @@
                 cancellationToken).ConfigureAwait(false);
             if (result.Canceled)
             {
-                return new AppImageUpdateStageResult(AppImageUpdateStageOutcome.Canceled);
+                return RestoreOldCopy(path, oldCopy)
+                    ? new AppImageUpdateStageResult(AppImageUpdateStageOutcome.Canceled)
+                    : new AppImageUpdateStageResult(AppImageUpdateStageOutcome.Canceled, KeptMessage(oldCopy));
             }
 
             if (result.ExitCode != 0)
             {
-                return new AppImageUpdateStageResult(AppImageUpdateStageOutcome.Failed, $"The AppImage updater ended with exit code {result.ExitCode}.");
+                return RollBack(path, oldCopy, $"The AppImage updater ended with exit code {result.ExitCode}.");
+            }
+
+            if (!File.Exists(path))
+            {
+                return RollBack(path, oldCopy, $"The AppImage updater left no AppImage at {path}.");
+            }
+
+            if (!TryMakeExecutable(path))
+            {
+                return RollBack(path, oldCopy, $"The updated AppImage at {path} cannot be made executable.");
             }
 
             return new AppImageUpdateStageResult(AppImageUpdateStageOutcome.Staged);
@@ -123,11 +142,63 @@
     {
         if (AppImagePath is { } path && File.Exists(path + OldCopySuffix))
         {
-            File.Delete(path + OldCopySuffix);
-            Log.Info("Removed the AppImage replaced by the update");
+            try
+            {
+                File.Delete(path + OldCopySuffix);
+                Log.Info("Removed the AppImage replaced by the update");
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                Log.Warn(exception, "Could not remove the AppImage replaced by the update; the next update removes it");
+            }
         }
 
         return Task.CompletedTask;
+    }
+
+    private static bool TryRemoveStaleOldCopy(string oldCopy)
+    {
+        try
+        {
+            if (File.Exists(oldCopy))
+            {
+                File.Delete(oldCopy);
+                Log.Info("Removed an AppImage left from an earlier update");
+            }
+
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn(exception, "Could not remove an AppImage left from an earlier update");
+            return false;
+        }
+    }
+
+    private static AppImageUpdateStageResult RollBack(string path, string oldCopy, string message) =>
+        new(AppImageUpdateStageOutcome.Failed, RestoreOldCopy(path, oldCopy) ? message : $"{message} {KeptMessage(oldCopy)}");
+
+    private static string KeptMessage(string oldCopy) => $"The previous AppImage is kept at {oldCopy}.";
+
+    /// <summary>Moves the old AppImage back over the path; true when it is back or there was none to move.</summary>
+    private static bool RestoreOldCopy(string path, string oldCopy)
+    {
+        if (!File.Exists(oldCopy))
+        {
+            return true;
+        }
+
+        try
+        {
+            File.Move(oldCopy, path, overwrite: true);
+            Log.Info("Put the previous AppImage back after an unfinished update");
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Log.Error(exception, "Could not put the previous AppImage back");
+            return false;
+        }
     }
 
     private static bool CanWriteFolder(string folder)
@@ -145,6 +216,35 @@
         }
     }
 
+    /// <summary>Lets the owner run the file, and group and others where they may read it.</summary>
+    private static bool TryMakeExecutable(string path)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            return true;
+        }
+
+        try
+        {
+            UnixFileMode mode = File.GetUnixFileMode(path);
+            if (mode.HasFlag(UnixFileMode.UserExecute))
+            {
+                return true;
+            }
+
+            mode |= UnixFileMode.UserExecute
+                | (mode.HasFlag(UnixFileMode.GroupRead) ? UnixFileMode.GroupExecute : UnixFileMode.None)
+                | (mode.HasFlag(UnixFileMode.OtherRead) ? UnixFileMode.OtherExecute : UnixFileMode.None);
+            File.SetUnixFileMode(path, mode);
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            Log.Warn(exception, "Could not make the updated AppImage executable");
+            return false;
+        }
+    }
+
     [GeneratedRegex(@"(\d{1,3}(?:\.\d+)?)\s*%")]
     private static partial Regex Percentage();
 }
